When the daily department information field is set up from raw field parameters, its Name parameter is resolved too narrowly. If several note categories share the name, only the first is selected and the others are silently ignored. If the name differs from the category only in upper or lower case, or in spaces at either end, nothing is selected and the field renders nothing.

Select every category that goes by the given name, and tolerate those differences in case and outer spaces. An exactly written name must still take precedence over a loosely matching one, and an unknown or blank name must not pick up unrelated categories.

The constructor that takes the field parameters reads the Name parameter and asks the cached master data for a category with FirstOrDefault and a plain equality on Name. If that finds something, a new list with that one id becomes NoteCategoryIds. If it finds nothing, the constructor returns and the list stays as the parameterless constructor left it, which is empty, and an empty list makes the field render an empty string.

Two faults come out of that one query. The first is that FirstOrDefault stops at the first hit. The comment above it admits that several categories can share a name and says the first match wins, yet the setting it fills is a list of ids. Which category wins depends only on the order of the cached data, and whoever writes the field gets no sign that the others were dropped.

The second fault is the strictness of the equality. The Name value probably comes from text that a person types into a document template, so a different capital or a stray space at the end is an ordinary slip. Today such a slip looks exactly like a category that does not exist: the list is empty and the output is blank, with nothing to point at the cause.

Take cached categories 4 and 9, both named "Info", and 12, named "Kitchen". With Name set to "Info", the present query returns the entry with id 4 and the list becomes 4 alone. With the new lookup the list becomes 4 and 9, in cache order, so the id chosen today is still there and still first. With Name set to "kitchen " with a trailing space, the present equality fails for all three and the list stays empty; the new lookup gives 12.

I want the loose comparison to be a second step and not a replacement for the first. If "Info" and "INFO" exist as separate categories, an author who writes "Info" has said precisely which one is meant, and a single case-insensitive query would suddenly mix both. So the lookup first collects all exact matches and returns them if there are any. Only when there are none does it compare trimmed names without regard to case. A field that resolves today therefore never gains a category that is merely similar, only ones with the identical name.

For the loose step I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the same document resolve differently depending on the machine's regional settings, which is a bad property for something that ends up in printed output. I trim both sides, because the stray space can just as well sit in the master data as in the parameter. I stop there: collapsing inner spaces or matching partial names would start guessing at what the author meant.

Blank names need care. A Name made only of spaces trims to an empty string, and the loose step would then accept any category whose own name is blank. The lookup therefore returns the exact result, normally empty, as soon as the name is null or whitespace. On the other side, a category without a name must not break the loose step, so its name is trimmed with a null-conditional call and simply fails to match.

Both steps read the same cached list and differ only in how they judge a name, so I put the query in one small private method that takes the test as a delegate, and a second one decides which test applies. That needs the System namespace for Func and StringComparison. The collecting method adds each id to a List of int in a loop, which keeps the same conversion the present collection initializer relies on. The constructor then assigns whatever comes back, and since an unmatched name yields a fresh empty list, the early return for a missing entry is no longer needed.

What a user can notice is limited to fields built from raw parameters. DailyDepartmentInformationField creates these settings from its field converter parameters, so a field naming a shared category name will probably show more notes than before, and one with a sloppily written name will show notes where it was blank. That is the intended difference. It still has to be checked that the field treats all ids in the list alike, though a list-valued setting strongly suggests it does. The constructor signature and the handling of a missing Name parameter stay as they are.

The comments have to follow. The header speaks of looking up a category by name, and the constructor comment says that an exact name is required and that the first match wins; both would become false. The note on the empty list in the inner settings stays true, but it is the natural spot to say that several ids are a normal state and not an accident.

A test should fill the cached master data and pin the resulting NoteCategoryIds: two categories with one name give both ids in order, a name in other case or with outer spaces finds its category, an exact "Info" leaves "INFO" out, and an unknown, blank or absent Name leaves the list empty. The blank case should include a category whose own name is only spaces or null, since that is where a careless loose comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the note category selection for DailyDepartmentInformationField. Settings can be created
- * empty, filled from XML through XmlSettings, or built from raw field parameters by looking up a
- * category by name in the cached master data. Every instance shares one converter that is built
- * statically without notes.
+ * empty, filled from XML through XmlSettings, or built from raw field parameters by looking up
+ * every category that goes by a given name in the cached master data. Every instance shares one
+ * converter that is built statically without notes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -34,22 +35,15 @@
 
         public DailyDepartmentInformationFieldSettings(FieldConverterParameters fcp) : this()
         {
-            // Without a Name parameter, or when no cached category has exactly that name, the list
+            // Without a Name parameter, or when no cached category goes by that name, the list
             // stays empty and the field renders nothing; when several categories share the name,
-            // the first match wins.
+            // all of them are selected.
             if (!fcp.Parameters.TryGetValue("Name", out var name))
             {
                 return;
             }
 
-            var ciEntry = ts_evt.DataCache.GetMasterDataList<ts_DataDayNoteCategory_C, ts_DataDayNoteCategory>().
-                                 FirstOrDefault(d => d.Name == name);
-            if (ciEntry == null)
-            {
-                return;
-            }
-
-            XmlSettings.NoteCategoryIds = new List<int> { ciEntry.DayNoteCategoryId };
+            XmlSettings.NoteCategoryIds = FindCategoryIds(name);
         }
 
         public DailyDepartmentInformationFieldSettings()
@@ -60,6 +54,39 @@
         protected override IConverter GetConverter()
         {
             return Converter;
+        }
+
+        /// <summary>
+        /// Returns the ids of all cached categories that go by the given name, in cache order.
+        /// Exactly written names take precedence; only when there are none, case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        private static List<int> FindCategoryIds(string name)
+        {
+            var categoryIds = CollectCategoryIds(categoryName => categoryName == name);
+
+            // A blank name must not loosely match categories whose own name is blank.
+            if (categoryIds.Count > 0 || string.IsNullOrWhiteSpace(name))
+            {
+                return categoryIds;
+            }
+
+            var trimmedName = name.Trim();
+            return CollectCategoryIds(categoryName => string.Equals(categoryName?.Trim(), trimmedName,
+                                                                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<int> CollectCategoryIds(Func<string, bool> isMatch)
+        {
+            var categoryIds = new List<int>();
+            var categories = ts_evt.DataCache.GetMasterDataList<ts_DataDayNoteCategory_C, ts_DataDayNoteCategory>().
+                                    Where(d => isMatch(d.Name));
+            foreach (var category in categories)
+            {
+                categoryIds.Add(category.DayNoteCategoryId);
+            }
+
+            return categoryIds;
         }
 
         public DailyDepartmentInformationFieldInnerSettings XmlSettings
@@ -76,8 +103,8 @@
     {
         public DailyDepartmentInformationFieldInnerSettings()
         {
-            // An empty list means no category is chosen, which makes the field render an empty
-            // string.
+            // Several ids can be chosen, for instance when categories share a name. An empty list
+            // means no category is chosen, which makes the field render an empty string.
             NoteCategoryIds = new List<int>();
         }
 
